Some queue entry types are obsolete, but the reason exists only as free text in a compiler warning. Some were dropped outright, while others had their work moved to MassTransit. Stored entries can still carry those numbers, and code that reads such an entry has no dependable way to tell the two cases apart or to separate either from a type still in use.

Let code ask this of any entry type value. Numbers, names and obsolete warnings must stay as they are. Values still in use, and numbers that match no entry type, should simply count as not retired.

The enum already knows something its consumers cannot use. Nine members carry an Obsolete attribute, and their messages fall into two groups. SendNotification, SendTaskChangeNotification, F2TaskOrderDetailsUpdated, SendPersonMovedNotification and FstyrDrivingInstructor are described as no longer used. SendInterviewDeadlineNotification, SendTaskOrderNotification, PersonUnemploymentFundMembershipEnded and PersonMoved are described as migrated to MassTransit. That is a real difference: in one case the work is gone, in the other it happens somewhere else.

The trouble is who gets to see it. Obsolete speaks to the compiler and to whoever is typing the member name. A stored number never passes through that check, and the header comment says as much: any stored number can still be cast to this enum. MessageQueueEntry has a settable property of this type, so an old row probably comes back holding 16 or 48 with no warning at all. Anything that then wants to explain or skip that row has to keep its own list of old numbers, which can drift from the enum.

One could argue the information is already reachable, since Obsolete can be read through reflection. I don't want to lean on that, because the distinction lives only in the wording, and the wording varies. The migrated group alone has three versions: "Migrated to MassTransit, kept for historical purposes", "Migrated to MassTransit" and "Migrated to MassTransit-based message queue". Matching on such text would turn a message meant for developers into a contract, and a harmless rewording would change behaviour.

Another route is the DiagnosticId property on Obsolete, with one id per reason. That replaces the standard CS0618 warning with a custom one, and places that suppress CS0618 today would start warning again. There are probably some, as code handling historical entries has to name these members somehow. The compiler side should stay exactly as it is, so I leave every Obsolete line and its message alone.

A third option is a single switch that lists the nine members by name. It is compact, but it would itself trigger the obsolete warnings and need a suppression, and it would put the reason away from the member it describes. Whoever retires the next type would have to remember a second location. I prefer a small RetiredEntryType attribute directly under Obsolete, so both facts are stated together and the next retirement can copy its neighbour.

The attribute takes a value from a new enum, MessageQueueEntryRetirement, with NotRetired, Discontinued and MigratedToMassTransit. Zero is NotRetired, so a default value makes no false claim. A GetRetirement extension method does the lookup: it turns the value into its name, finds the enum field of that name and reads the attribute, falling back to NotRetired. The extension class needs a name of its own, because MessageQueueEntryTypeExtensions already exists in the program. The attribute reader is an extension from System.Reflection, so I import that namespace explicitly rather than assume it is globally available.

Take a stored 16. Today the cast gives SendInterviewDeadlineNotification and that is all running code learns, short of reading the warning text. With the lookup, GetRetirement returns MigratedToMassTransit. A stored 15 gives SendNotification, and the lookup returns Discontinued. For 20, ResourceCreated, the field exists but has no retirement attribute, so the answer is NotRetired.

The gaps in the numbering need a deliberate decision. The header names 9 as unused, yet casting 9 to the enum is legal. Its string form is then just "9", no field has that name, and the null-conditional chain ends in NotRetired instead of throwing. I considered a separate result for undefined numbers, but whether a value is defined is a different question, and Enum.IsDefined already answers it. The method's comment states this, so nobody reads NotRetired as proof that the number is known. No two members may share a number either, or the name lookup could land on the wrong field; the comment above PaymentCompleted already asks for unused numbers.

Existing callers should notice nothing. No member changes its name, number or order, and an attribute on an enum field affects neither casts nor comparisons. Each lookup uses reflection, which is slower than a table, but I expect it to be asked about individual stored entries rather than in a tight loop. A cache would be easy to add behind the same method if that proves wrong, so I leave it out. The header comment gains a sentence on the pairing, since the convention only works if the next person knows about it.

The most valuable test is one that ties the two attributes together: go through every field of the enum and assert that Obsolete is present exactly when GetRetirement returns something other than NotRetired. That catches a future retirement where only one of them is added. Beyond that, I would pin 15 and 42 as Discontinued, 16, 39, 44 and 48 as MigratedToMassTransit, 43 and 50 as NotRetired, and the undefined 9 as NotRetired without an exception.

@@ -3,8 +3,11 @@
  * changes, resource changes, revision logs, meeting attendance, and Fstyr, interview deadline and
  * payment events. The numbers are explicit and have gaps, for example 9, 25, 32, 36, 37 and 46 are
  * unused. Obsolete members keep their values, and the attribute warns on new use, but any stored
- * number can still be cast to this enum.
+ * number can still be cast to this enum. Every obsolete member also carries RetiredEntryType, which
+ * says whether its work was dropped or moved, so that code reading stored entries can ask.
  */
+using System.Reflection;
+
 namespace Planner.Domain.MessageQueue;
 
 public enum MessageQueueEntryType
@@ -28,18 +31,23 @@
     RunFullSynchronization = 14,
 
     [Obsolete("No longer used, kept for historical purposes")]
+    [RetiredEntryType(MessageQueueEntryRetirement.Discontinued)]
     SendNotification = 15,
 
     [Obsolete("Migrated to MassTransit, kept for historical purposes")]
+    [RetiredEntryType(MessageQueueEntryRetirement.MigratedToMassTransit)]
     SendInterviewDeadlineNotification = 16,
 
     [Obsolete("No longer used, kept for historical purposes")]
+    [RetiredEntryType(MessageQueueEntryRetirement.Discontinued)]
     SendTaskChangeNotification = 17,
 
     [Obsolete("No longer used, kept for historical purposes")]
+    [RetiredEntryType(MessageQueueEntryRetirement.Discontinued)]
     F2TaskOrderDetailsUpdated = 18,
 
     [Obsolete("No longer used, kept for historical purposes")]
+    [RetiredEntryType(MessageQueueEntryRetirement.Discontinued)]
     SendPersonMovedNotification = 19,
 
     ResourceCreated = 20,
@@ -65,20 +73,24 @@
     InterviewDeadlineCreated = 38,
 
     [Obsolete("Migrated to MassTransit")]
+    [RetiredEntryType(MessageQueueEntryRetirement.MigratedToMassTransit)]
     SendTaskOrderNotification = 39,
     InterviewDeadlineReopened = 40,
     FstyrDrivingLicenseProcess = 41,
 
     [Obsolete("No longer used — driving instructors/firms are obtained through digital authorizations. Kept for historical purposes.")]
+    [RetiredEntryType(MessageQueueEntryRetirement.Discontinued)]
     FstyrDrivingInstructor = 42,
     FstyrBookingActionResponse = 43,
 
     [Obsolete("Migrated to MassTransit")]
+    [RetiredEntryType(MessageQueueEntryRetirement.MigratedToMassTransit)]
     PersonUnemploymentFundMembershipEnded = 44,
     FstyrBookingInserted = 45,
 
     WfpTaskCalled = 47,
     [Obsolete("Migrated to MassTransit-based message queue")]
+    [RetiredEntryType(MessageQueueEntryRetirement.MigratedToMassTransit)]
     PersonMoved = 48,
     /// <summary>
     /// A new member needs a number not already taken here, because values are stored and compared
@@ -87,3 +99,42 @@
     PaymentCompleted = 49,
     PaymentFeeReceived = 50,
 }
+
+/// <summary>
+/// What became of the work behind a message queue entry type.
+/// </summary>
+public enum MessageQueueEntryRetirement
+{
+    NotRetired = 0,
+    Discontinued = 1,
+    MigratedToMassTransit = 2,
+}
+
+/// <summary>
+/// Goes next to Obsolete on a retired entry type and gives the reason in a form code can read.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class RetiredEntryTypeAttribute : Attribute
+{
+    public RetiredEntryTypeAttribute(MessageQueueEntryRetirement retirement)
+    {
+        Retirement = retirement;
+    }
+
+    public MessageQueueEntryRetirement Retirement { get; }
+}
+
+public static class MessageQueueEntryRetirementExtensions
+{
+    /// <summary>
+    /// Tells whether and how an entry type was retired. A number that matches no member gives
+    /// NotRetired; use Enum.IsDefined to find out whether the number is known at all.
+    /// </summary>
+    public static MessageQueueEntryRetirement GetRetirement(this MessageQueueEntryType entryType)
+    {
+        return typeof(MessageQueueEntryType)
+            .GetField(entryType.ToString())
+            ?.GetCustomAttribute<RetiredEntryTypeAttribute>()
+            ?.Retirement ?? MessageQueueEntryRetirement.NotRetired;
+    }
+}
